The concentration detector announces that concentration has started the instant a finger touches down. A quick tap or the first moment of a swipe therefore produces a start, and then an end, although the user never held still. Anyone wiring a "hold here" effect to these events has to filter out the false starts. Let a designer set, per detector, how many seconds the finger must stay near its touch point before concentration begins. A touch that lifts or strays before then should raise nothing. Detectors that leave the setting alone must behave as they do today.

At the moment ProcessFinger treats touch-down and the beginning of concentration as the same thing. When the finger's phase changes to Begin, it calls FireEvent with Started straight away and returns. From then on the started flag is true, so each later frame raises Updated while DistanceFromStart is at or below the converted ThresholdDist, and Ended once it goes above. Lifting the finger raises Ended if started is still set.

So there is no point at which the detector asks whether the finger is really resting. Suppose a finger lands at time 10.0 and lifts at 10.1. Today a handler gets Started at 10.0, an Updated for each frame in between, and Ended at 10.1, exactly the shape it would get for a genuine short hold. A swipe looks similar: Started on landing, then Ended as soon as the finger has travelled more than the default 0.5 centimetres.

I want a public StartDelay in seconds, next to the distance settings, defaulting to 0. With 0 or a negative value the Begin branch goes on to the same FireEvent call in the same frame, so existing scenes see the same phases at the same moments. With a positive value the touch enters a waiting state, and Started comes only when the delay has passed with the finger still close. For the tap above and a delay of 0.4, the lift at 10.1 clears the wait and nothing is raised. If the finger stays down until 11.0, Started arrives on the first frame at or after 10.4, Updated follows from the next frame, and Ended arrives at 11.0.

One alternative is to leave the timing to handlers, since the event already carries StartTime. Every handler would then have to remember whether it had accepted the start and ignore the matching Updated and Ended, and any object reached by message would need the same logic. Another is to announce the waiting period with a phase of its own, but that means extending an enum that other handlers probably switch on. Holding back Started inside the detector keeps the event sequence in the form handlers already know.

The wait needs its own flag rather than a second meaning for started. Started false already means that nothing is raised until a new Begin, which is the state I want after a failed wait, while started true makes a lift raise Ended. So waiting is a separate bool with the time the wait began. On a delayed Begin I also clear started, because a stale true left over from an earlier touch would otherwise let a lift during the wait send an Ended with no Started before it.

Straying uses the same limit as an active concentration. The existing comparison is inclusive, so a finger exactly at the threshold counts as near, and the wait has to agree with it. I move that test into one small method used by both paths, so they cannot drift apart. Distance is checked before time: if a finger crosses the limit on the very frame the delay runs out, the wait is dropped. After that the touch stays silent even if the finger returns, which matches how an Ended caused by movement already works.

StartTime needs a decision. FireEvent stamps it with Time.time when it handles Started, and I keep that, so with a delay it marks the end of the wait rather than touch-down. Code that measures how long concentration has lasted then counts from the event it was told about, starting from zero. In the 0.4 example StartTime is about 10.4, not 10.0. That could surprise someone, so a comment at the stamping line says so. The wait uses Time.time as well, which means both follow the game's time scale.

The wait begins only if TrackConcentration is on at touch-down. FireEvent probably ignores calls while it is off, and without this check, turning tracking on halfway through a touch could produce a late Started that an undelayed detector would not raise. If tracking is off at Begin, the code takes the undelayed path and waiting is cleared. Started also carries the finger's current position, which after a delay may differ from the landing point by up to the threshold.

The started flag is a single field on the component, and waiting and its time follow the same pattern. If one detector is fed several fingers at once, they share this state, as they already share started. Separating it per finger would be a different piece of work, so I leave that alone.

Tests should pin down the default first: Started on the Begin frame, then Updated, then Ended. With a positive delay they should cover a lift before the delay, a move past the threshold before it followed by a return, and a full hold that yields one Started, then Updated, then Ended. A finger resting exactly at the threshold should still complete the wait. A second touch after a failed wait should start a fresh one with its own time.

@@ -1,7 +1,9 @@
 /*
  * Raises concentration events for a finger that stays near where it touched down. It sends Started
- * on touch-down, Updated on each later frame while the finger stays within ThresholdDist of its
- * start, and Ended when it lifts or moves too far. ProcessFinger turns each frame's finger phase
+ * on touch-down, or only after the finger has stayed near for StartDelay seconds when that is above
+ * zero. It then sends Updated on each later frame while the finger stays within ThresholdDist of
+ * its start, and Ended when it lifts or moves too far. A touch that lifts or moves too far before
+ * StartDelay has passed sends nothing. ProcessFinger turns each frame's finger phase
  * into calls to FireEvent. FireEvent keeps the started flag, stamps the start time, updates
  * selection, and delivers the event to OnFingerConcentration handlers and then through
  * TrySendMessage.
@@ -27,9 +29,17 @@
     /// </summary>
     public float ThresholdDist = 0.5f;
     public DistanceUnit DistanceUnit = DistanceUnit.Centimeters;
+    /// <summary>
+    /// Time in seconds the finger must stay within ThresholdDist of its start before Started is
+    /// raised. Zero or less raises Started on touch-down.
+    /// </summary>
+    public float StartDelay = 0;
 
     // internal
     bool started;
+    // true from touch-down until StartDelay has passed, or the finger lifts or moves too far
+    bool waiting;
+    float waitStartTime;
 
     // custom event handlers
 	public event FingerEventHandler OnFingerConcentration;
@@ -45,6 +55,7 @@
         if( e.Phase == FingerConcentrationPhase.Started )
         {
             started = true;
+            // with a StartDelay this is the end of the wait, not the touch-down
             e.StartTime = Time.time;
         }
         else if( e.Phase == FingerConcentrationPhase.Ended )
@@ -73,11 +84,24 @@
         {
             if( finger.Phase == FingerGestures.FingerPhase.Begin )
             {
+                waiting = TrackConcentration && StartDelay > 0;
+
+                if( waiting )
+                {
+                    // drop any state left by an earlier touch, so Ended can't come before Started
+                    started = false;
+                    waitStartTime = Time.time;
+                    return;
+                }
+
                 eventFired |= FireEvent( e, FingerConcentrationPhase.Started, finger.Position, !eventFired );
                 return;
             }
             else if( finger.Phase == FingerGestures.FingerPhase.None )
             {
+                // lifting during the wait raises nothing
+                waiting = false;
+
                 if( started )
                     eventFired |= FireEvent( e, FingerConcentrationPhase.Ended, finger.Position, !eventFired );
                 return;
@@ -87,16 +111,46 @@
         if( finger.Phase == FingerGestures.FingerPhase.None )
             return;
 
+        if( waiting )
+        {
+            ProcessWait( e, finger );
+            return;
+        }
+
         // An Ended caused by too much movement clears started, so later frames of the same touch
         // raise nothing until a new Begin.
         if( !started )
             return;
 
         // sudden finger movement kills concentration state
-        if( finger.DistanceFromStart <= ToPixels( ThresholdDist ) )
+        if( IsWithinThreshold( finger ) )
             eventFired |= FireEvent( e, FingerConcentrationPhase.Updated, finger.Position, !eventFired );
         else
             eventFired |= FireEvent( e, FingerConcentrationPhase.Ended, finger.Position, !eventFired );
+    }
+
+    /// <summary>
+    /// Raises Started once the finger has stayed near its start for StartDelay seconds. Moving too
+    /// far first cancels the wait, and the touch then raises nothing until a new Begin.
+    /// </summary>
+    void ProcessWait( FingerConcentrationEvent e, FingerGestures.Finger finger )
+    {
+        if( !IsWithinThreshold( finger ) )
+        {
+            waiting = false;
+            return;
+        }
+
+        if( Time.time - waitStartTime < StartDelay )
+            return;
+
+        waiting = false;
+        FireEvent( e, FingerConcentrationPhase.Started, finger.Position, true );
+    }
+
+    bool IsWithinThreshold( FingerGestures.Finger finger )
+    {
+        return finger.DistanceFromStart <= ToPixels( ThresholdDist );
     }
 
     float ToPixels( float distance )
